The class builds Q-Q plots for normal, lognormal and gamma data, both for full samples and for samples with nondetects. Only the full normal and gamma plots come with a slope, intercept and correlation. The log plot has none under its own name. For nondetect plots, callers must fit the detects alone, and that line does not match the plotted points.

Every plot should offer its own slope, intercept and correlation, plus the line's Y values at the plotted points so it can be drawn. Log plots keep taking log-transformed data. Existing results must not change.

The class comment promises Q-Q plot arrays and the straight-line fit through them, and it counts the arrays with nondetects among those plots. The fit, however, exists only for two of them: calc_Raw_QQ_Slope, calc_Raw_QQ_Intercept and calc_Raw_QQ_Correlation_Coefficient for the full normal plot, and the matching three for the full gamma plot. Each pairs a full X array with a full Y array and hands both to get_Fit. Nothing pairs the nondetect arrays with a fit, so those plots have points but no line.

That matters because the obvious workaround is wrong. A caller can pull out the detects and pass them to calc_Raw_QQ_Slope with their own count, and callers do this today: one asks for calc_Raw_QQ_Intercept with n_Detects. That is correct for a plot of the detects alone. On a plot where nondetects take up positions, though, the detects sit at different quantiles, so a line fitted to the detects alone misses the points it is drawn over.

An example shows the size of the difference. Take five values: a nondetect at 1 and detects at 2, 3, 4 and 5. The header gives Blom's positions as (i - 0.375) / (n + 0.25). With the detects alone n is 4, the quantiles are about -1.049, -0.299, 0.299 and 1.049, and the present functions give a slope near 1.448, an intercept of 3.5 and a correlation near 0.999.

With all five values counted, the detects take positions two to five, with quantiles of about -0.497, 0, 0.497 and 1.180. The line through those points has a slope near 1.797, an intercept near 2.97 and a correlation near 0.997. This is what the nondetect normal functions should return, assuming the plot uses the header's positions. The intercept moves by about half a unit, which is plain to see on a chart with a range of three.

The fix is to fit the same points that are plotted. The new nondetect fits call get_Normal_Plot or get_Gamma_Plot and pass the resulting x and y to get_Fit. I do not want to recompute positions in this class, because the header says the nondetect arrays are those of GOF_Exclude_NDs. A second copy of that rule could drift, and then the line would be off again.

The count passed to get_Fit needs care. On a nondetect plot n is the number of all values, while the arrays hold only the detects. get_Fit is documented to return NaN when an array is shorter than n, so passing n would give NaN for any sample with a nondetect in it. I pass the length of x instead, with zero standing in when x is null. The arrays must be exactly as long as the plot, since charts receive them without a separate count; that is probably already so, but it is worth checking in GOF_Exclude_NDs.

Lognormal plots follow the convention the class already uses for its log arrays: the caller passes log-transformed data. So the log fits simply delegate to the normal ones. calc_Lognormal_Correlation_Coefficient works differently, since it takes the raw data and does the logs itself, and I leave it alone. The comments on the new log functions have to say that logs are expected, because mixing the two conventions would give a plausible but wrong number.

With six plots instead of two, writing out the X and Y pairing in every function becomes the weak point: one mismatched pair gives a slope for a plot nobody drew. I therefore give each distinct plot one private routine that pairs its arrays and fits them, and the six existing functions go through the full-data pair of those. The arguments that reach get_Fit are the same as before: n, the same X array and the same Y array. Their results therefore stay as they are.

The fitted values are the other half of the request. A chart that holds X and Y arrays can draw the line directly if it also gets the line's Y at each X, in the same order and of the same length. They also make it easy to read off how far each point lies from the line. Returning only the two end points would be smaller, but every caller would then need to know which X values they belong to.

A small full sample shows this. For the data 1, 2 and 6 the quantiles are about -0.869, 0 and 0.869. calc_Raw_QQ_Slope gives roughly 2.877, calc_Raw_QQ_Intercept gives 3 and the correlation is about 0.945, and those numbers are the same after the change. The new fitted array for that plot is 0.5, 3 and 5.5, whereas today a caller has to fetch the X array, the slope and the intercept and combine them by hand.

When there is no line, the results should look like the ones the class already gives. get_Fit leaves NaN in the slope, intercept and correlation when an array is missing, too short, holds a NaN, or has fewer than two points. The nondetect functions inherit that, so too few detects for a plot lead to NaN and not an exception. The fitted array returns null in that case, because an array of NaN would look to a chart like a real series.

Constant data is a subtler case. The correlation is the slope times one standard deviation over the other, so a constant Y leaves it undefined and it comes out as NaN when the slope is zero. The slope and intercept still describe a horizontal line on a normal plot, so the fitted array should exist there. That is why the check for a missing line looks at the slope and intercept and not at the correlation.

I considered changing the correlation functions whose names end in With_NDs so that they use the plotted positions. Callers report those values today for all three distributions, and they rest on a different treatment, so redefining them would silently change reported output. New names in the style of the existing WND arrays leave both meanings available side by side.

Tests should pin the five-value example for the normal case and compare it with the fit on the detects alone, so that a later shortcut cannot mix up the two. They should also check that each fitted array is as long as its plot's X array and equals intercept plus slope times X, and that the log functions match the normal ones on the same logs. Another case should use too few detects and expect NaN and null. Finally, a sample with every value detected should give the same slope from the nondetect function as from calc_Raw_QQ_Slope, given at least four values.

@@ -6,7 +6,8 @@
     /// Q-Q plot arrays and the straight-line fit through them. X holds the theoretical quantiles
     /// and Y the ordered data; the slope, intercept and correlation coefficient are those of the
     /// least-squares line of Y on X. Normal quantiles use Blom's positions (i - 0.375) / (n + 0.25);
-    /// gamma quantiles and the arrays with nondetects are those of GOF_Exclude_NDs.
+    /// gamma quantiles and the arrays with nondetects are those of GOF_Exclude_NDs. The line of a
+    /// plot with nondetects runs through the plotted detects, at their positions among all n values.
     /// </summary>
     public partial class GOF
     {
@@ -133,42 +134,129 @@
         public static double calc_Raw_QQ_Slope(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Normal_X_Array(n), get_Full_QQ_Normal_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Normal_Fit(n, data, out slope, out intercept, out r);
             return slope;
         }
 
         public static double calc_Raw_QQ_Intercept(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Normal_X_Array(n), get_Full_QQ_Normal_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Normal_Fit(n, data, out slope, out intercept, out r);
             return intercept;
         }
 
         public static double calc_Raw_QQ_Correlation_Coefficient(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Normal_X_Array(n), get_Full_QQ_Normal_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Normal_Fit(n, data, out slope, out intercept, out r);
             return r;
         }
 
+        /// <summary>
+        /// Line of the log plot. As with the log arrays, the caller passes log-transformed data.
+        /// </summary>
+        public static double calc_Log_QQ_Slope(int n, double[] log_data)
+        {
+            return calc_Raw_QQ_Slope(n, log_data);
+        }
+
+        public static double calc_Log_QQ_Intercept(int n, double[] log_data)
+        {
+            return calc_Raw_QQ_Intercept(n, log_data);
+        }
+
+        public static double calc_Log_QQ_Correlation_Coefficient(int n, double[] log_data)
+        {
+            return calc_Raw_QQ_Correlation_Coefficient(n, log_data);
+        }
+
         public static double calc_Gamma_QQ_Slope(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Gamma_X_Array(n, data), get_Full_QQ_Gamma_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Gamma_Fit(n, data, out slope, out intercept, out r);
             return slope;
         }
 
         public static double calc_Gamma_QQ_Intercept(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Gamma_X_Array(n, data), get_Full_QQ_Gamma_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Gamma_Fit(n, data, out slope, out intercept, out r);
             return intercept;
         }
 
         public static double calc_Gamma_QQ_Correlation_Coefficient(int n, double[] data)
         {
             double slope, intercept, r;
-            get_Fit(n, get_Full_QQ_Gamma_X_Array(n, data), get_Full_QQ_Gamma_Y_Array(n, data), out slope, out intercept, out r);
+            get_Full_Gamma_Fit(n, data, out slope, out intercept, out r);
+            return r;
+        }
+
+        /// <summary>
+        /// Line of the normal plot with nondetects: through the detected values at their positions
+        /// among all n values, not at their positions among the detects alone. NaN for fewer than
+        /// 4 detects.
+        /// </summary>
+        public static double calc_WND_QQ_Normal_Slope(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Normal_Fit(n, data, detects, out slope, out intercept, out r);
+            return slope;
+        }
+
+        public static double calc_WND_QQ_Normal_Intercept(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Normal_Fit(n, data, detects, out slope, out intercept, out r);
+            return intercept;
+        }
+
+        public static double calc_WND_QQ_Normal_Correlation_Coefficient(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Normal_Fit(n, data, detects, out slope, out intercept, out r);
+            return r;
+        }
+
+        /// <summary>
+        /// As the normal line with nondetects; the caller passes log-transformed data.
+        /// </summary>
+        public static double calc_WND_QQ_Log_Slope(int n, double[] log_data, double[] detects)
+        {
+            return calc_WND_QQ_Normal_Slope(n, log_data, detects);
+        }
+
+        public static double calc_WND_QQ_Log_Intercept(int n, double[] log_data, double[] detects)
+        {
+            return calc_WND_QQ_Normal_Intercept(n, log_data, detects);
+        }
+
+        public static double calc_WND_QQ_Log_Correlation_Coefficient(int n, double[] log_data, double[] detects)
+        {
+            return calc_WND_QQ_Normal_Correlation_Coefficient(n, log_data, detects);
+        }
+
+        /// <summary>
+        /// Line of the gamma plot with nondetects, through the detected values at their positions
+        /// among all n values. NaN where that plot has no arrays.
+        /// </summary>
+        public static double calc_WND_QQ_Gamma_Slope(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Gamma_Fit(n, data, detects, out slope, out intercept, out r);
+            return slope;
+        }
+
+        public static double calc_WND_QQ_Gamma_Intercept(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Gamma_Fit(n, data, detects, out slope, out intercept, out r);
+            return intercept;
+        }
+
+        public static double calc_WND_QQ_Gamma_Correlation_Coefficient(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Gamma_Fit(n, data, detects, out slope, out intercept, out r);
             return r;
         }
 
@@ -263,6 +351,51 @@
         {
             double[] ros = ROS.get_ROS_Log_Estimated_Array(n, data, detects);
             return (ros == null) ? Double.NaN : calc_Lognormal_Correlation_Coefficient(n, ros);
+        }
+
+        #endregion
+
+        #region Fitted line
+
+        // Y values of the fitted line at the X values of each plot, in the order of its X array.
+        // Null when the plot has no line. The log arrays take log-transformed data.
+
+        public static double[] get_Full_QQ_Normal_Fitted_Array(int n, double[] data)
+        {
+            double slope, intercept, r;
+            get_Full_Normal_Fit(n, data, out slope, out intercept, out r);
+            return get_Fitted_Array(get_Full_QQ_Normal_X_Array(n), slope, intercept);
+        }
+
+        public static double[] get_Full_QQ_Log_Fitted_Array(int n, double[] log_data)
+        {
+            return get_Full_QQ_Normal_Fitted_Array(n, log_data);
+        }
+
+        public static double[] get_Full_QQ_Gamma_Fitted_Array(int n, double[] data)
+        {
+            double slope, intercept, r;
+            get_Full_Gamma_Fit(n, data, out slope, out intercept, out r);
+            return get_Fitted_Array(get_Full_QQ_Gamma_X_Array(n, data), slope, intercept);
+        }
+
+        public static double[] get_WND_QQ_Normal_Fitted_Array(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Normal_Fit(n, data, detects, out slope, out intercept, out r);
+            return get_Fitted_Array(get_WND_QQ_Normal_X_Array(n, data, detects), slope, intercept);
+        }
+
+        public static double[] get_WND_QQ_Log_Fitted_Array(int n, double[] log_data, double[] detects)
+        {
+            return get_WND_QQ_Normal_Fitted_Array(n, log_data, detects);
+        }
+
+        public static double[] get_WND_QQ_Gamma_Fitted_Array(int n, double[] data, double[] detects)
+        {
+            double slope, intercept, r;
+            get_WND_Gamma_Fit(n, data, detects, out slope, out intercept, out r);
+            return get_Fitted_Array(get_WND_QQ_Gamma_X_Array(n, data, detects), slope, intercept);
         }
 
         #endregion
@@ -327,6 +460,35 @@
             GOF_Exclude_NDs.Gamma(n, ordered_data, ordered_detects, new string[n], out nn, out x, out y, out obs);
         }
 
+        // One routine per plot pairs its X and Y arrays and fits the line through them.
+
+        private static void get_Full_Normal_Fit(int n, double[] data, out double slope, out double intercept, out double r)
+        {
+            get_Fit(n, get_Full_QQ_Normal_X_Array(n), get_Full_QQ_Normal_Y_Array(n, data), out slope, out intercept, out r);
+        }
+
+        private static void get_Full_Gamma_Fit(int n, double[] data, out double slope, out double intercept, out double r)
+        {
+            get_Fit(n, get_Full_QQ_Gamma_X_Array(n, data), get_Full_QQ_Gamma_Y_Array(n, data), out slope, out intercept, out r);
+        }
+
+        /// <summary>
+        /// The arrays hold the detects only, so the fit takes their length and not n.
+        /// </summary>
+        private static void get_WND_Normal_Fit(int n, double[] data, double[] detects, out double slope, out double intercept, out double r)
+        {
+            double[] x, y;
+            get_Normal_Plot(n, data, detects, out x, out y);
+            get_Fit((x == null) ? 0 : x.Length, x, y, out slope, out intercept, out r);
+        }
+
+        private static void get_WND_Gamma_Fit(int n, double[] data, double[] detects, out double slope, out double intercept, out double r)
+        {
+            double[] x, y;
+            get_Gamma_Plot(n, data, detects, out x, out y);
+            get_Fit((x == null) ? 0 : x.Length, x, y, out slope, out intercept, out r);
+        }
+
         /// <summary>
         /// Least-squares line of y on x (OLS) and the correlation coefficient, slope * sd(x) / sd(y);
         /// NaN when either array is missing, shorter than n, holds a NaN, or n &lt; 2.
@@ -345,6 +507,19 @@
             r = slope * GStat.calc_Standard_Deviation(n, x) / GStat.calc_Standard_Deviation(n, y);
         }
 
+        /// <summary>
+        /// intercept + slope * x for each x; null when x is missing or there is no line.
+        /// </summary>
+        private static double[] get_Fitted_Array(double[] x, double slope, double intercept)
+        {
+            if (x == null || Double.IsNaN(slope) || Double.IsNaN(intercept))
+                return null;
+            double[] fitted = new double[x.Length];
+            for (int i = 0; i < x.Length; i++)
+                fitted[i] = intercept + slope * x[i];
+            return fitted;
+        }
+
         #endregion
     }
 }
